The system user list shows the date on which each password was last changed, but not how long ago that was. An administrator looking for stale passwords has to work out the age for every row by hand. Please let the list offer the password age in whole days as an additional read-only column. It should be hidden until the user turns it on, so that the default view gains nothing unasked. Rows without a real change date should show an empty age, and a date slightly in the future must not give a negative one.

The row takes its password-change date straight from DtoProxy.LastChangePasswordDate and returns it as a plain DateTime. That is the only thing it says about the password. The header comment confirms the shape of the class: description, date and name are exposed through DtoProxy, and the column attributes decide order, visibility, sorting and filtering. Nothing turns the date into an age, so whoever reviews stale passwords has to subtract dates in their head, row by row.

The natural home for this is the row model itself, since it already holds the date and already declares its columns by attribute. I add a nullable integer property, PasswordAgeDays, with its own Column attribute. A number suits this better than a ready-made phrase such as "31 days ago", because a phrase would order alphabetically and would need its own translations. I also leave out any "outdated" flag: that needs a limit in days, and nothing in this class tells me what the policy is. The age is a fact I can derive, while a limit would be invented.

The column starts with IsVisible set to false and CanChangeVisibility set to true, so the default view keeps its columns and the user can switch the age on. I give it display index 3, which should put it after the existing ones. The existing date property stays exactly as it is, with the same type and the same source, so anything that binds to it keeps working. The age reads through that property instead of going to DtoProxy a second time, which leaves a single route to the date.

I count calendar days, not full 24-hour periods. Take a password changed on 1 March 2024 at 23:30 and a list opened on 2 March at 08:00. Today the row gives only the date. With the new property it gives 1, although just eight and a half hours have passed, because the user thinks of that as yesterday. A plain subtraction of the two moments would give 0 and would then flip to 1 at half past eleven at night, which is hard to explain. For a change on 31 January 2024 seen on 2 March 2024, the age is 31.

Three kinds of date need care. DateTime is not nullable, so an account without a recorded change probably arrives as DateTime.MinValue; subtracting that would yield an absurd age of several hundred thousand days, so such a row returns null. If the server uses some other placeholder date, that has to be checked separately. A date later than today, for instance from a server clock running ahead, would come out negative, so the result is held at 0. Finally, a date marked as UTC is converted to local time before the days are counted, because "today" is local. A date of unspecified kind is taken as it stands, since converting it would shift it on a guess.

The value is worked out on every read and not stored in the row. It is cheap, and a stored number would go stale in a list left open past midnight. The property raises no notification of its own, so a grid that is already drawn shows the new figure only once it reads the row again, which is acceptable for a count of days.

Two things outside the class still need checking. The column key PasswordAgeDays probably needs a caption wherever the other column titles are kept. If sorting is done by the server from column names, the age will probably need support there too, since it is computed here and not a stored field. I set no filter option on the column for the same reason. The header comment also has to mention the age, because its closing sentence lists which values are read-only.

The calculation sits in a small static method that takes both the change date and the current moment, so its result does not depend on the clock inside it. Tests should pin down the change late on the previous evening giving 1, a change earlier the same day giving 0, a future date giving 0, and DateTime.MinValue giving null. A UTC date close to midnight is worth a case as well, with the expected value derived from the machine's own time zone.

@@ -2,8 +2,9 @@
  * Wraps a system user for display as one row of the user list. It exposes the description,
  * password-change date and name through DtoProxy, and column attributes set their order,
  * visibility, sorting and filtering. A row can be built from a SystemUserDto or from a model
- * context, and either is passed straight to the base class. Only the description has a setter; the
- * date and name are read-only.
+ * context, and either is passed straight to the base class. The row also works out the password age
+ * in whole days from the password-change date, as a column that is hidden at first. Only the
+ * description has a setter; the date, the password age and the name are read-only.
  */
 using System;
 using Lantevan.WinNcc.Contracts;
@@ -19,6 +20,9 @@
     [DefaultViewForType(ModelType = DomainModel.SystemUser)]
     public class SystemUserInListViewModel : ItemInListViewModel
     {
+        // A password-change date with this value means that no real date is known.
+        private static readonly DateTime UnsetPasswordDate = DateTime.MinValue;
+
         public SystemUserInListViewModel(SystemUserDto model)
             : base(model)
         {
@@ -52,6 +56,17 @@
         }
 
         /// <summary>
+        /// Возраст пароля в календарных днях. Пусто, если дата смены пароля не задана.
+        /// </summary>
+        [Column("PasswordAgeDays", IsVisible = false, DisplayIndex = 3,
+            CanChangeVisibility = true)]
+        public int? PasswordAgeDays
+        {
+            // Worked out on every read, so a list left open past midnight does not keep an old age.
+            get { return CountDaysSince(LastChangePasswordDate, DateTime.Now); }
+        }
+
+        /// <summary>
         /// Имя пользователя.
         /// </summary>
         [Column("name", IsVisible = true, DisplayIndex = 0,
@@ -66,5 +81,25 @@
             // and cannot be hidden by the user.
             get { return DtoProxy.Name; }
         }
+
+        /// <summary>
+        /// Число календарных дней от смены пароля до указанного момента.
+        /// </summary>
+        private static int? CountDaysSince(DateTime changedOn, DateTime now)
+        {
+            if (changedOn == UnsetPasswordDate)
+            {
+                return null;
+            }
+
+            // Only a date marked as UTC is converted; any other kind is taken as local time.
+            DateTime localChange = changedOn.Kind == DateTimeKind.Utc
+                ? changedOn.ToLocalTime()
+                : changedOn;
+            int days = (now.Date - localChange.Date).Days;
+
+            // A server clock that runs ahead must not give a negative age.
+            return Math.Max(days, 0);
+        }
     }
 }
